How an item looks today depends on the order of earlier updates, not only on its current settings. A desaturated item in Regular mode keeps whatever glow alpha was last set, so it can stay at 0.65 after switching out of Recipe mode. The shadow sits at one depth after a full update and another after a resize. Switching style to or from Desaturate on a live control leaves the shadow as it was. Every update should fully decide the glow, shadow and layout from the current data and options.

I want to find every place where the control's look can depend on what happened before, rather than on the current data, mode, size, style, quality and sampling type. I find three.

The first is in UpdateGlow. It writes to the shared glow component branch by branch, and several branches set only some properties. The clearest case is quality above zero in Regular mode with Style.Desaturate. That branch sets saturation to -1.0 and nothing else, and a comment even says alpha is left at whatever it was before. Say a control shows a quality 2 item in Recipe mode with Desaturate. The recipe branch sets alpha 0.65 and saturation -0.25. If a caller then sets mode to Regular, UpdateUI runs and the Regular Desaturate branch sets saturation to -1.0, but alpha stays at 0.65. A control that starts in Regular mode with the same item gets the alpha it was first given instead. Same settings, different result.

Other properties also keep old values. The NoGlow styles and the quality-zero paths never touch color, samplingOffset or innerGlow, and the non-Desaturate quality-zero path never touches intensity either. Those cases turn sampling off, or in the quality-zero Desaturate case use zero intensity, so the leftovers probably don't show. They still mean the glow component's state is a mix of old and new, which makes it hard to reason about or test.

The second problem is the shadow's depth. OnRectTransformDimensionsChange places the shadow at z 0.1. UpdateShadow places it at z 1.0, and its comment says it is pushed back behind the sprite. The x and y match in both places: for a 128 by 100 rect, scaleFactor is 39.0625 and shadowOffset is about 2.082, so the shadow sits at about (2.082, -2.082). Only the depth differs, and which depth you get depends on whether a resize or an update ran last.

The third is the style setter. Its comment says style only refreshes the glow and effect, so the setter calls UpdateGlow and UpdateFX. But UpdateShadow reads style too: Desaturate hides the shadow and every other style shows it. So setting style from Regular to Desaturate on a control that already has data leaves the shadow visible until some later full UpdateUI. Going back the other way, from Desaturate to Regular, leaves it hidden. Dialog code toggles a suggestion control between Regular and Desaturate depending on whether a button is interactable, and that is exactly this path.

For the glow, I considered filling in the missing assignments inside the existing nested switches. That would mean repeating the same seven properties in four or five branches, and the next property someone adds would likely be missed in one of them. Instead I'll split the work in two. A pure step works out a complete set of glow values from the options and the quality. A single apply step writes every one of those values to the glow. The values live in a small private struct with alpha, saturation, samplingType, color, samplingOffset, innerGlow and intensity. The resolve step starts from a neutral baseline: alpha 1, saturation 0, sampling None, a clear color, offset 0, no inner glow, intensity 0. Each case then changes only what it needs. Because the apply step always writes all seven, no value can survive from an earlier update.

The resolved values should match today's wherever today's code sets them. For quality zero or below, Desaturate still gives alpha 1, saturation -1.0, Cross sampling and intensity 0, and every other style gives alpha 1, saturation 0 and sampling None. The check stays quality <= 0 as the fall-through, and negative qualities never index the color table, just as before. For a positive quality with NoGlow or NoGlowNoFx, the result is still sampling None with neutral alpha and saturation. For every other style, the color comes from qualitiesColor[quality]. The sampling type comes from glowSamplingType and inner glow is on. With 5x5 sampling the offset is 2 and the intensity 1.25; otherwise the offset is 3 at Regular size or 1 at Icon size, with intensity 1.5. Recipe Desaturate keeps 0.65 and -0.25. The only visible change is Regular Desaturate, which now gets alpha 1 alongside saturation -1.0. That matches every other Regular-mode branch and the quality-zero Desaturate case. In the example above, switching to Regular mode now gives alpha 1 and saturation -1.0 no matter what came before.

The remaining newly set fields are the clear color, offset 0, inner glow off and intensity 0 in the non-glowing cases. They apply only where sampling is None or intensity is already 0, so they should have no visible effect. I'll check that on a NoGlow quality item and on a desaturated quality-zero item.

For the layout, I'll gather the four transform writes into one method that the resize handler and the update both use. The shadow depth becomes a single constant. I'm choosing 1.0, the value UpdateShadow uses and documents as behind the sprite, so the depth after a full update doesn't change. Only the resize path moves, from 0.1 to 1.0. With that method in place, the scale lines in UpdateImage and the scale and position lines in UpdateShadow are redundant. I'll remove them and call the layout method once at the start of OnUpdateUI. The comment about reapplying scales on every update moves there and now says why: scaleFactor depends on mode and scaleFactorRecipe depends on size, not only on the rect.

Running the layout at the top of OnUpdateUI also means it runs when there is no image name. Today the scales are skipped in that case. The sprite, badge and shadow are all deactivated then, so setting their transforms is harmless. The shadow is now also scaled when it is hidden by Desaturate, which means it already has the right transform when a style change shows it again.

For the style setter, I'll add UpdateShadow before UpdateGlow and UpdateFX, and correct its comment so it says style also decides the shadow. UpdateShadow calls LoadAsync on the shadow with the same name again when the style moves between two shadowed styles. I expect the loader to handle a repeated request for the same sprite cheaply, but I'll still need to confirm that. The other setters stay as they are: quality, fxSize and glowSamplingType don't affect the image or shadow, and mode and size already trigger a full UpdateUI.

Shutdown resets the options and clears data without redrawing. That is still fine, because the next item's first update now writes the whole glow and layout no matter what the previous item left behind. The indexing rule that quality must be below QUALITYCOUNT is unchanged and keeps its comment. UpdateFX and GetFx are untouched.

A test should pin the resolved glow values for each combination of quality zero or positive, all five styles, both modes, both sizes, and 5x5 versus another sampling type. It should also check order independence: Recipe plus Desaturate followed by Regular gives the same glow as Regular plus Desaturate from the start. After both a resize and an update, the shadow's local position should have z 1.0. And after changing style between Regular and Desaturate on a control with data, the shadow's active state should match the new style without calling UpdateUI.

@@ -48,12 +48,27 @@
         int _quality = 0;
 
 		/// <summary>
+		/// Every glow property the control drives. ResolveGlow fills all of them and ApplyGlow
+		/// writes all of them, so no value is left over from an earlier item, mode or style.
+		/// </summary>
+		struct GlowSettings {
+			public float alpha;
+			public float saturation;
+			public UIGlow.SamplingType samplingType;
+			public Color color;
+			public int samplingOffset;
+			public bool innerGlow;
+			public float intensity;
+		}
+
+		/// <summary>
 		/// Mode and size change which sprites load and how they scale, so they trigger a full
-		/// UpdateUI. Style and quality only refresh the glow and effect.
+		/// UpdateUI. Style also decides whether the shadow is drawn, so it refreshes the shadow,
+		/// glow and effect. Quality only refreshes the glow and effect.
 		/// </summary>
 		public Mode mode { get { return _mode; } set { if(_mode != value) { _mode = value; if(data != null) UpdateUI(); } } }
 		public Size size { get { return _size; } set { if(_size != value) { _size = value; if(data != null) UpdateUI(); } } }
-		public Style style { get { return _style; } set { if(_style != value) { _style = value; if(data != null){ UpdateGlow(); UpdateFX(); } } } }
+		public Style style { get { return _style; } set { if(_style != value) { _style = value; if(data != null){ UpdateShadow(); UpdateGlow(); UpdateFX(); } } } }
 		public FxSize fxSize { get { return _fxSize; } set { if(_fxSize != value) { _fxSize = value; if(data != null) UpdateFX(); } } }
         public UIGlow.SamplingType glowSamplingType { get { return _glowSamplingType; } set { if (_glowSamplingType != value) { _glowSamplingType = value; if (data != null) UpdateGlow(); } } }
         public int quality { get{ return _quality;} set{ if(_quality != value){ _quality = value; if(data != null){ UpdateGlow(); UpdateFX(); } } } }
@@ -72,6 +87,11 @@
 		/// With a scaleFactor of 39.0625, the shadow sits about 2.08 units right and down.
 		/// </summary>
 		float shadowOffset { get { return scaleFactor * 0.0533f; } }
+		/// <summary>
+		/// How far the shadow is pushed back on z, behind the sprite. Resizes and updates both
+		/// use it, so the depth does not depend on which of them ran last.
+		/// </summary>
+		const float shadowDepth = 1.0f;
 
 		string imageName
 		{ 
@@ -123,6 +143,9 @@
 		}
 
 		protected override void OnUpdateUI(){
+			// The layout is reapplied on every update because scaleFactor depends on mode and
+			// scaleFactorRecipe on size, not only on the rect.
+			ApplyLayout ();
 			UpdateImage ();
 			UpdateShadow ();
 			UpdateGlow ();
@@ -135,10 +158,20 @@
 		/// </summary>
 		protected override void OnRectTransformDimensionsChange(){
 			base.OnRectTransformDimensionsChange ();
-			itemSpriteImage.transform.localScale = new Vector3 (scaleFactor, scaleFactor, 1.0f);
-            recipeImage.transform.localScale = new Vector3(scaleFactorRecipe, scaleFactorRecipe, 1.0f);
-            shadowSpriteImage.transform.localScale = new Vector3 (scaleFactor, scaleFactor, 1.0f);
-			shadowSpriteImage.transform.localPosition = new Vector3 (shadowOffset, -shadowOffset, 0.1f);
+			ApplyLayout ();
+		}
+
+		/// <summary>
+		/// Applies the rect-derived scales to the sprite, badge and shadow, and places the shadow
+		/// right, down and shadowDepth behind the sprite. The shadow uses the same scale as the
+		/// sprite.
+		/// </summary>
+		void ApplyLayout(){
+			var scale = new Vector3 (scaleFactor, scaleFactor, 1.0f);
+			itemSpriteImage.transform.localScale = scale;
+			recipeImage.transform.localScale = new Vector3 (scaleFactorRecipe, scaleFactorRecipe, 1.0f);
+			shadowSpriteImage.transform.localScale = scale;
+			shadowSpriteImage.transform.localPosition = new Vector3 (shadowOffset, -shadowOffset, shadowDepth);
 		}
 
 		#endregion
@@ -173,9 +206,6 @@
 					}
 					break;
 				}
-				// Scales are reapplied on every update because scaleFactor also depends on mode.
-				itemSpriteImage.transform.localScale = new Vector3 (scaleFactor, scaleFactor, 1.0f);
-                recipeImage.transform.localScale = new Vector3(scaleFactorRecipe, scaleFactorRecipe, 1.0f);
             }else{
                 recipeImage.gameObject.SetActive(false);
                 itemSpriteImage.gameObject.SetActive(false);
@@ -203,10 +233,8 @@
 						shadowSpriteImage.LoadAsync(string.Format("{0}_icon",imageName), string.Empty);
 						break;
 					}
-					shadowSpriteImage.transform.localScale = new Vector3(scaleFactor,scaleFactor,1.0f);
-					// The shadow uses the same scale as the sprite and is pushed back on z, behind
-					// it.
-					shadowSpriteImage.transform.localPosition = new Vector3(shadowOffset,-shadowOffset,1.0f);
+					// Scale and position come from ApplyLayout, which runs on every update and
+					// resize.
 					break;
 				}
 			}else{
@@ -218,101 +246,97 @@
         void UpdateGlow()
         {
             // Uses the data's quality where it has one, not necessarily the quality property.
-            int quality = imageQuality;
-            if (quality > 0)
-            {
-                switch (style)
+            ApplyGlow(ResolveGlow(imageQuality));
+        }
+
+        /// <summary>
+        /// Works out every glow property from quality, style, mode, size and glowSamplingType
+        /// alone. Nothing is read back from the glow, so the result never depends on what an
+        /// earlier item or style left behind.
+        /// </summary>
+        GlowSettings ResolveGlow(int quality)
+        {
+            // Baseline: no glow, neutral alpha and saturation, nothing tinted.
+            var settings = new GlowSettings
+            {
+                alpha = 1f,
+                saturation = 0f,
+                samplingType = UIGlow.SamplingType.None,
+                color = Color.clear,
+                samplingOffset = 0,
+                innerGlow = false,
+                intensity = 0f
+            };
+
+            if (quality <= 0)
+            {
+                // At quality 0, Desaturate keeps Cross sampling with zero intensity and full
+                // desaturation; every other style keeps the baseline with sampling off.
+                if (style == Style.Desaturate)
                 {
-                    // NoGlow styles set the sampling to None and keep neutral alpha and
-                    // saturation, even for quality items.
-                    case Style.NoGlow:
-                    case Style.NoGlowNoFx:
-                        glow.alpha = 1;
-                        glow.saturation = 0f;
-                        glow.samplingType = UIGlow.SamplingType.None;
-                        break;
-                    default:
-                        switch (mode)
-                        {
-                            case Mode.Regular:
-                                switch (style)
-                                {
-                                    // In Regular mode, Desaturate changes only saturation and
-                                    // leaves alpha at whatever it was before.
-                                    case Style.Desaturate:
-                                        glow.saturation = -1.0f;
-                                        break;
-                                    default:
-                                        glow.alpha = 1;
-                                        glow.saturation = 0f;
-                                        break;
-                                }
-                                break;
-                            case Mode.Recipe:
-                                switch (style)
-                                {
-                                    case Style.Desaturate:
-                                        // A desaturated recipe is only partly faded: alpha 0.65
-                                        // and saturation -0.25.
-                                        glow.alpha = 0.65f;
-                                        glow.saturation = -0.25f;
-                                        break;
-                                    default:
-                                        glow.alpha = 1;
-                                        glow.saturation = 0f;
-                                        break;
-                                }
-                                break;
-                        }
-                        // quality indexes qualitiesColor directly, so it must be below
-                        // QUALITYCOUNT.
-                        var color = qualitiesColor[quality];
-                        glow.color = color;
-                        glow.samplingType = glowSamplingType;
-
-                        // 5x5 sampling uses a fixed offset of 2 and intensity 1.25; the other
-                        // sampling types use an offset by size and intensity 1.5.
-                        if (glowSamplingType == UIGlow.SamplingType._5x5)
-                        {
-                            glow.samplingOffset = 2;
-                            glow.innerGlow = true;
-                            glow.intensity = 1.25f;
-                        }
-                        else
-                        {
-                            switch (size)
-                            {
-                                case Size.Regular:
-                                    glow.samplingOffset = 3;
-                                    break;
-                                case Size.Icon:
-                                    glow.samplingOffset = 1;
-                                    break;
-                            }
-                            glow.innerGlow = true;
-                            glow.intensity = 1.5f;
-                        }
-                        break;
+                    settings.saturation = -1.0f;
+                    settings.samplingType = UIGlow.SamplingType.Cross;
                 }
-
-                return;
+                return settings;
             }
-            // At quality 0, Desaturate keeps Cross sampling with zero intensity and full
-            // desaturation; every other style turns sampling off.
+
             switch (style)
             {
+                // NoGlow styles keep the baseline, with sampling None and neutral alpha and
+                // saturation, even for quality items.
+                case Style.NoGlow:
+                case Style.NoGlowNoFx:
+                    return settings;
                 case Style.Desaturate:
-                    glow.alpha = 1;
-                    glow.saturation = -1.0f;
-                    glow.intensity = 0f;
-                    glow.samplingType = UIGlow.SamplingType.Cross;
-                    break;
-                default:
-                    glow.alpha = 1;
-                    glow.saturation = 0f;
-                    glow.samplingType = UIGlow.SamplingType.None;
+                    switch (mode)
+                    {
+                        case Mode.Regular:
+                            // Fully desaturated at full alpha.
+                            settings.saturation = -1.0f;
+                            break;
+                        case Mode.Recipe:
+                            // A desaturated recipe is only partly faded: alpha 0.65 and
+                            // saturation -0.25.
+                            settings.alpha = 0.65f;
+                            settings.saturation = -0.25f;
+                            break;
+                    }
                     break;
             }
+
+            // quality indexes qualitiesColor directly, so it must be below QUALITYCOUNT.
+            settings.color = qualitiesColor[quality];
+            settings.samplingType = glowSamplingType;
+            settings.innerGlow = true;
+
+            // 5x5 sampling uses a fixed offset of 2 and intensity 1.25; the other sampling
+            // types use an offset by size and intensity 1.5.
+            if (glowSamplingType == UIGlow.SamplingType._5x5)
+            {
+                settings.samplingOffset = 2;
+                settings.intensity = 1.25f;
+            }
+            else
+            {
+                settings.samplingOffset = size == Size.Regular ? 3 : 1;
+                settings.intensity = 1.5f;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every property ResolveGlow decides, so none keeps a value from a previous
+        /// update.
+        /// </summary>
+        void ApplyGlow(GlowSettings settings)
+        {
+            glow.alpha = settings.alpha;
+            glow.saturation = settings.saturation;
+            glow.color = settings.color;
+            glow.samplingOffset = settings.samplingOffset;
+            glow.innerGlow = settings.innerGlow;
+            glow.intensity = settings.intensity;
+            glow.samplingType = settings.samplingType;
         }
 
 		void UpdateFX(){
